When a message queue port is already taken during installation, its replacement can land on the port configured for another of the six message queue protocols. That protocol then gets moved too, although its own port was free. A busy port should only displace itself, so administrators keep the ports they configured. If any configured port value cannot be read as a valid integer, no port should be reassigned.

The port assignment handles TCP, AMQP, MQTT, Stomp, WS and the web console in turn. Each step reads the configured value, asks CVlibs.GetNextAvailablePort for a port, stores the result and, except for the web console at the end, adds it to ignoreList. That list therefore only knows about ports already chosen. The TCP lookup gets an empty list, so nothing tells it that a nearby number is already configured for a protocol whose turn comes later. One busy port can push a chain of others off their configured values.

Take TCP configured as 5001 and busy, AMQP as 5002 and free, and the other four well away from both. Today the TCP lookup is handed 5001 and an empty list. GetNextAvailablePort probably searches upwards, so it can return 5002. AMQP is then asked for with default 5002 and [5002] to avoid, and has to move, perhaps to 5003. With the configured ports of the others also avoided, the TCP lookup is told to skip 5002 and probably settles on 5003. AMQP is then looked up with 5003 in its list but not its own 5002, so it can stay where it was configured.

I read all six configured values before the first lookup and let a small helper combine them with the ports already chosen. Seeding ignoreList itself with the six values looks simpler, but then every lookup would be told to avoid its own default, and removing entries step by step gets awkward when two protocols share a value. The helper builds a fresh list per call, so ignoreList keeps its single meaning of ports already handed out. The order of the lookups stays the same, which matters because earlier protocols still win a genuine conflict.

Shared values are the case to get right. If AMQP and MQTT are both configured as 5002, the helper leaves out configured entries equal to the default being looked up, so AMQP may still take 5002 as it can now. Once it does, 5002 is in ignoreList, which is never filtered, and MQTT has to find another port. A configured port also stays reserved after its own protocol has moved away from it; that is harmless, since it was most likely busy anyway. Reading everything first has one side effect: a value outside the int range now makes Convert.ToInt32 throw before any port is stored, where today the ports ahead of it are already written. I prefer that to a half-assigned set, and the surrounding catch still receives the exception.

A test should pin down the busy 5001 case, checking that AMQP keeps 5002, and the shared 5002 case, checking that the first protocol keeps it and the second gets something different. It should also confirm that six free, distinct ports come through unchanged. I still have to check that GetNextAvailablePort does not depend on receiving the same list instance each time; it probably only reads it.

@@ -141,34 +141,46 @@
                 int defaultPort = 0;
                 int portNumber = 0;
                 // Each chosen port is added to ignoreList so later lookups skip it. For example,
-                // if the TCP lookup returns 5001, the AMQP lookup is handed [5001] to avoid.
+                // if the TCP lookup returns 5001, the AMQP lookup avoids 5001.
                 List<int> ignoreList = new List<int>();
+
+                // All configured ports are read before the first lookup, so that a busy port is
+                // not replaced by one that another protocol is configured to use.
+                List<int> configuredPorts = new List<int>
+                {
+                    Convert.ToInt32((long)GalaxyKeyValue.messagequeueTCPPort),
+                    Convert.ToInt32((long)GalaxyKeyValue.messagequeueAMQPPort),
+                    Convert.ToInt32((long)GalaxyKeyValue.messagequeueMQTTPort),
+                    Convert.ToInt32((long)GalaxyKeyValue.messagequeueStompPort),
+                    Convert.ToInt32((long)GalaxyKeyValue.messagequeueWSPort),
+                    Convert.ToInt32((long)GalaxyKeyValue.messagequeueWebconsolePort)
+                };
 
                 defaultPort = Convert.ToInt32((long)GalaxyKeyValue.messagequeueTCPPort);
                 // The chained assignment stores the chosen port in the registry and also keeps it
                 // in portNumber for the ignore list.
-                GalaxyKeyValue.messagequeueTCPPort.Value = portNumber = CVlibs.GetNextAvailablePort(defaultPort, ignoreList);
+                GalaxyKeyValue.messagequeueTCPPort.Value = portNumber = FindPort(defaultPort, ignoreList, configuredPorts);
                 ignoreList.Add(portNumber);
 
                 defaultPort = Convert.ToInt32((long)GalaxyKeyValue.messagequeueAMQPPort);
-                GalaxyKeyValue.messagequeueAMQPPort.Value = portNumber = CVlibs.GetNextAvailablePort(defaultPort, ignoreList);
+                GalaxyKeyValue.messagequeueAMQPPort.Value = portNumber = FindPort(defaultPort, ignoreList, configuredPorts);
                 ignoreList.Add(portNumber);
 
                 defaultPort = Convert.ToInt32((long)GalaxyKeyValue.messagequeueMQTTPort);
-                GalaxyKeyValue.messagequeueMQTTPort.Value = portNumber = CVlibs.GetNextAvailablePort(defaultPort, ignoreList);
+                GalaxyKeyValue.messagequeueMQTTPort.Value = portNumber = FindPort(defaultPort, ignoreList, configuredPorts);
                 ignoreList.Add(portNumber);
 
                 defaultPort = Convert.ToInt32((long)GalaxyKeyValue.messagequeueStompPort);
-                GalaxyKeyValue.messagequeueStompPort.Value = portNumber = CVlibs.GetNextAvailablePort(defaultPort, ignoreList);
+                GalaxyKeyValue.messagequeueStompPort.Value = portNumber = FindPort(defaultPort, ignoreList, configuredPorts);
                 ignoreList.Add(portNumber);
 
                 defaultPort = Convert.ToInt32((long)GalaxyKeyValue.messagequeueWSPort);
-                GalaxyKeyValue.messagequeueWSPort.Value = portNumber = CVlibs.GetNextAvailablePort(defaultPort, ignoreList);
+                GalaxyKeyValue.messagequeueWSPort.Value = portNumber = FindPort(defaultPort, ignoreList, configuredPorts);
                 ignoreList.Add(portNumber);
 
                 defaultPort = Convert.ToInt32((long)GalaxyKeyValue.messagequeueWebconsolePort);
                 // This is the last port, so it is not added to ignoreList.
-                GalaxyKeyValue.messagequeueWebconsolePort.Value = portNumber = CVlibs.GetNextAvailablePort(defaultPort, ignoreList);
+                GalaxyKeyValue.messagequeueWebconsolePort.Value = portNumber = FindPort(defaultPort, ignoreList, configuredPorts);
             }
             catch (Exception e)
             {
@@ -179,5 +191,21 @@
             CommonUtils.Log("Successfully updated MessageQueue port numbers in registry");
             return true;
         }
+
+        /// <summary>
+        /// Find an available port, avoiding the ports already chosen and those configured for the other protocols.
+        /// </summary>
+        static int FindPort(int defaultPort, List<int> chosenPorts, List<int> configuredPorts)
+        {
+            List<int> portsToAvoid = new List<int>(chosenPorts);
+            foreach (int port in configuredPorts)
+            {
+                // The default itself stays allowed, even if two protocols are configured with it.
+                if (port != defaultPort)
+                    portsToAvoid.Add(port);
+            }
+
+            return CVlibs.GetNextAvailablePort(defaultPort, portsToAvoid);
+        }
     }
 }
